When one of the conduct sheet's rating or saving tests fails, the failure says too little to act on. A class missing from the menu gives a bare "no matching element" error, and a misspelt field reads as a column of empty cells. A tick that never lands looks the same as a pupil with too few checks. Mismatched conduct shows neither the checks behind it nor the pupil it belongs to. Failures in these tests should state what was wrong and show the sheet or saved rows involved. Every value expected today must still be required.

I start from what a person sees when one of these tests goes red. The checks compare bare arrays of four strings, and the helpers that feed them pass over several ways of going wrong. The conduct a pupil gets depends on the ticks set a few statements earlier, yet a mismatch on HanhKiem01 mentions only the conduct column. Whoever reads the failure has to rerun the test under a debugger to learn whether the ticks, the rating or the reading was at fault.

The first weak spot is the class selection in Open. It takes the menu list and calls First with the caption. When no caption matches, First throws an InvalidOperationException that knows nothing about classes, levels or terms. Open("01", "01", "1A9") on a menu without that class therefore dies with a general message about a sequence. The likeliest causes are a catalogue that loaded for another level and a caption spelt slightly differently, and both would be plain at once if the message listed what the menu offers.

So I want Open to look for the item with FirstOrDefault and assert that it was found. For the same call the message then begins "No class '1A9' in the menu for level 01, term 01." and goes on with the captions on offer. The click itself stays as it is, on the same item, whenever the caption does match. The comment above it says that First throws, so it has to change along with the code.

The second weak spot is Column. It turns each cell into a string, and a null becomes an empty string. That is right for a pupil with no conduct yet, but the grid also gives null for a cell it cannot find. On a sheet of four rows, Column(form, "HanhKiem1") returns four empty strings, exactly what an unrated class would return. A renamed field would then show up as a rating fault, or would even satisfy a check that expects blanks.

I prefer to stop that inside Column, before any cell is read, because every reader of a column goes through there. The check looks the field up in view.Columns and, when it is absent, names the field and lists the columns the sheet shows. I look in Columns and not in VisibleColumns, since a column may be present but hidden for the current term, and reading a hidden column is legitimate. The list in the message is of visible columns only, so its wording says "shows" and does not claim completeness.

The third weak spot matters most, because it can hide a fault behind a green test. Tick writes through SetRowCellValue and never looks back. In the semester I rating test, row 2 gets checks 11 to 20 and is expected to end up as CĐ, which proves that the other semester's checks do not count. But row 3 gets no ticks at all and is also expected to be CĐ. If those ten writes were lost, the present test would still pass and would prove nothing about semester II checks.

With a read-back after each write, that case stops at the first lost tick. If the cell came back empty, the message would start "Lan11 of row 2 reads '' after the tick." and if it stayed unticked it would read 'False'. This makes the test stricter, which I think is right: it demands only that the arranged input really exists. It does rest on hidden check columns still accepting a value on a semester I sheet. They probably do, since hiding a column normally leaves its data alone, but it is the one assumption to confirm on the first run.

For the comparisons themselves I want one text picture of the sheet that any failure can attach. Each row gives its index, the pupil's name, the check columns that read True and the three conduct values. A heading gives the level and term from DEFINE, and the level is also what decides which grid is read. The secondary sheet probably has no check columns, so the picture keeps only the columns the view actually has. A diagnostic that fails by itself would be worse than none.

Take the semester I test again and suppose the rating wrongly demanded six checks. Row 0 has Lan1 to Lan5, so it would come out as CĐ where Đ is expected. Today the failure is an array difference at index 0. Afterwards it gives the field, both lists, and a row 0 line with "ticked: Lan1 Lan2 Lan3 Lan4 Lan5" next to HanhKiem01='CĐ'. The reader sees that the input was right and that the threshold is what moved.

I considered writing the sheet to the test output on every run instead. That would give a log even for passing tests, but it needs an output helper handed to the class through a constructor, and the static helpers here would have to carry it around. It would also separate the explanation from the assertion. Putting the text in the assertion message keeps it with the failure and leaves passing runs quiet. The picture is built only when the comparison has failed, so passing runs do not pay for it, even in the Tick loop.

The saved rows need something different, because they come from the database and not from the grid. A mismatch such as 1, 2, 2 against 1, 2, 2, 2 does not say whose row is missing, and I should not assume how Saved treats a pupil without a row. So on a failure I ask the same query again for one pupil at a time and print each answer beside its ID. That attributes the values correctly whether an absent row is skipped or returned as something blank.

The extra queries are the same SELECT statements, run only after the comparison has already failed, so they cannot disturb what the test checks. The message includes the SQL too, since the saving test reads three different tables and the year conduct is expected to be identical in two of them. Without it, "expected 1, 2, 3, 4" would not tell the main table from the copy in HS_HocSinhHanhKiem_TruocRenLuyenLai.

No expectation may weaken on the way. SequenceEqual on strings is ordinal, respects order and requires equal length, just as the array comparison does, so Đ and CĐ, or an empty cell and a filled one, remain different. The expected values stay the same and in the same order. The transferred pupil's blank cell in particular is still demanded, and its picture now shows the five ticks that were deliberately ignored.

I am limiting the richer comparison to the rating and saving tests, where a result depends on earlier input or on a round trip through the database. The stricter Open, Column and Tick apply wherever they are called. I do not think the helpers need tests of their own: their passing paths run in the course of these cases. It is worth altering one expected value of each kind by hand, once, to read the messages and confirm that the rows and pupils line up.

@@ -60,8 +60,12 @@
 
             Form_HanhKiem form = new Form_HanhKiem();
             // The class is loaded by clicking its menu item as the user would. The caption must
-            // match exactly, or First throws.
-            Field<List<BarCheckItem>>(form, "ListItemCheckLopHoc").First(i => i.Caption == lop).PerformClick();
+            // match exactly; a miss reports the level, the term and the captions the menu offers.
+            List<BarCheckItem> menu = Field<List<BarCheckItem>>(form, "ListItemCheckLopHoc");
+            BarCheckItem item = menu.FirstOrDefault(i => i.Caption == lop);
+            Assert.True(item != null, "No class '" + lop + "' in the menu for level " + capHoc + ", term " + hocKy
+                + ". It offers [" + string.Join(", ", menu.Select(i => i.Caption)) + "].");
+            item.PerformClick();
             return form;
         }
 
@@ -77,18 +81,70 @@
         static string[] Column(Form_HanhKiem form, string field)
         {
             BandedGridView view = Grid(form);
+            // A field the sheet lacks would read as a column of empty cells, so it is reported
+            // before any cell is read.
+            Assert.True(view.Columns[field] != null, "The sheet has no column '" + field + "'. It shows ["
+                + string.Join(", ", view.VisibleColumns.Cast<GridColumn>().Select(c => c.FieldName)) + "].");
             // Each cell becomes a string, so booleans read 'True' or 'False' and a null or DBNull
             // becomes an empty string.
             return Enumerable.Range(0, view.RowCount).Select(r => Convert.ToString(view.GetRowCellValue(r, field))).ToArray();
         }
 
+        /// <summary>
+        /// The sheet as text for a failure message: one line per pupil with the ticked checks and
+        /// the conduct of each term. Columns the current sheet lacks are left out.
+        /// </summary>
+        static string Describe(Form_HanhKiem form)
+        {
+            BandedGridView view = Grid(form);
+            string[] checks = Enumerable.Range(1, 20).Select(lan => "Lan" + lan).Where(c => view.Columns[c] != null).ToArray();
+            string[] terms = new[] { "HanhKiem01", "HanhKiem02", "HanhKiem03" }.Where(t => view.Columns[t] != null).ToArray();
+            IEnumerable<string> rows = Enumerable.Range(0, view.RowCount).Select(r =>
+                "  " + r + " " + view.GetRowCellValue(r, "HoVaTen")
+                + " | ticked: " + string.Join(" ", checks.Where(c => Convert.ToString(view.GetRowCellValue(r, c)) == "True"))
+                + " | " + string.Join(" ", terms.Select(t => t + "='" + view.GetRowCellValue(r, t) + "'")));
+            return "Sheet at level " + DEFINE.ThongTinThamSo.MaCapHoc + ", term " + DEFINE.ThongTinThamSo.MaHocKy + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        // compares a column of the sheet, top row first; a failure shows the whole sheet
+        static void AssertColumn(Form_HanhKiem form, string field, params string[] expected)
+        {
+            string[] actual = Column(form, field);
+            bool same = expected.SequenceEqual(actual);
+            // The sheet is described only when the comparison has failed.
+            Assert.True(same, same ? null : field + ": expected [" + string.Join(", ", expected)
+                + "], found [" + string.Join(", ", actual) + "]." + Environment.NewLine + Describe(form));
+        }
+
+        // compares the saved values of the students; a failure shows the query and what each student has
+        static void AssertSaved(string sql, string[] students, params string[] expected)
+        {
+            string[] actual = Saved(sql, students).ToArray();
+            bool same = expected.SequenceEqual(actual);
+            // Each student is asked for alone, so a missing row cannot shift the others' values.
+            Assert.True(same, same ? null : "Expected [" + string.Join(", ", expected)
+                + "], saved [" + string.Join(", ", actual) + "]." + Environment.NewLine + sql + Environment.NewLine
+                + string.Join(Environment.NewLine, students.Select(hs => "  " + hs + ": [" + string.Join(", ", Saved(sql, new[] { hs })) + "]")));
+        }
+
         // ticks the regular checks Lan<from>..Lan<to> of a row as the user clicks them
         static void Tick(Form_HanhKiem form, int row, int from, int to)
         {
             // Both bounds are inclusive: Tick(form, 0, 1, 5) sets Lan1 to Lan5, five checks on row
             // 0.
+            BandedGridView view = Grid(form);
             for (int lan = from; lan <= to; lan++)
-                Grid(form).SetRowCellValue(row, "Lan" + lan, true);
+            {
+                string field = "Lan" + lan;
+                view.SetRowCellValue(row, field, true);
+                // The write returns nothing, so the cell is read back: a lost tick would otherwise
+                // look like a pupil with too few checks.
+                string read = Convert.ToString(view.GetRowCellValue(row, field));
+                bool kept = read == "True";
+                Assert.True(kept, kept ? null : field + " of row " + row + " reads '" + read + "' after the tick."
+                    + Environment.NewLine + Describe(form));
+            }
         }
 
         [Fact]
@@ -147,15 +203,15 @@
             Tick(form, 1, 1, 4);
             Tick(form, 2, 11, 20);
             Click(form, "barButtonItem_HanhKiem_KYI");
-            Assert.Equal(new[] { "Đ", "CĐ", "CĐ", "CĐ" }, Column(form, "HanhKiem01"));
+            AssertColumn(form, "HanhKiem01", "Đ", "CĐ", "CĐ", "CĐ");
 
             // semester II: the year follows the checks of semester II
             form = Open("01", "02", "1A1");
             Tick(form, 0, 11, 15);
             Tick(form, 1, 1, 10);
             Click(form, "barButtonItem_HanhKiem_CANAM");
-            Assert.Equal(new[] { "Đ", "CĐ", "CĐ", "CĐ" }, Column(form, "HanhKiem02"));
-            Assert.Equal(new[] { "Đ", "CĐ", "CĐ", "CĐ" }, Column(form, "HanhKiem03"));
+            AssertColumn(form, "HanhKiem02", "Đ", "CĐ", "CĐ", "CĐ");
+            AssertColumn(form, "HanhKiem03", "Đ", "CĐ", "CĐ", "CĐ");
         }
 
         [Fact]
@@ -170,7 +226,7 @@
                 Form_HanhKiem form = Open("01", "01", "1A1");
                 Tick(form, 1, 1, 5);
                 Click(form, "barButtonItem_HanhKiem_KYI");
-                Assert.Equal(new[] { "CĐ", "", "CĐ", "CĐ" }, Column(form, "HanhKiem01"));
+                AssertColumn(form, "HanhKiem01", "CĐ", "", "CĐ", "CĐ");
             }
             finally { TestDb.Exec("DELETE FROM HS_ChuyenTruong WHERE FK_HocSinhID = 'HS2015002'"); }
         }
@@ -189,16 +245,18 @@
                 Click(form, "barButtonItem_HanhKiem_KYI");
                 Click(form, "barButtonItem_CapNhat");
                 Assert.Contains(dialogs.Seen, s => s.Contains("Quá trình cập nhật thành công"));
-                Assert.Equal(new[] { "1", "2", "2", "2" }, Saved("SELECT FK_HanhKiemID FROM HS_HocSinhHanhKiem WHERE FK_HocSinhID = @p0 AND FK_HocKyID = '01' AND FK_NamHocID = '2015'", Primary));
+                AssertSaved("SELECT FK_HanhKiemID FROM HS_HocSinhHanhKiem WHERE FK_HocSinhID = @p0 AND FK_HocKyID = '01' AND FK_NamHocID = '2015'",
+                    Primary, "1", "2", "2", "2");
                 // Summing the twenty check columns counts ticks per pupil: pupil 1 has six, the
                 // others none.
-                Assert.Equal(new[] { "6", "0", "0", "0" }, Saved("SELECT Lan1 + Lan2 + Lan3 + Lan4 + Lan5 + Lan6 + Lan7 + Lan8 + Lan9 + Lan10 + Lan11 + Lan12 + Lan13 + Lan14 + Lan15 + Lan16 + Lan17 + Lan18 + Lan19 + Lan20 FROM HS_DanhGiaHanhKiemThuongXuyenTieuHoc WHERE FK_HocSinhID = @p0 AND FK_NamHocID = '2015'", Primary));
+                AssertSaved("SELECT Lan1 + Lan2 + Lan3 + Lan4 + Lan5 + Lan6 + Lan7 + Lan8 + Lan9 + Lan10 + Lan11 + Lan12 + Lan13 + Lan14 + Lan15 + Lan16 + Lan17 + Lan18 + Lan19 + Lan20 FROM HS_DanhGiaHanhKiemThuongXuyenTieuHoc WHERE FK_HocSinhID = @p0 AND FK_NamHocID = '2015'",
+                    Primary, "6", "0", "0", "0");
 
                 // Reopening reads the values back from the database rather than from the edited
                 // grid.
                 form = Open("01", "01", "1A1");
-                Assert.Equal(new[] { "Đ", "CĐ", "CĐ", "CĐ" }, Column(form, "HanhKiem01"));
-                Assert.Equal(new[] { "True", "False", "False", "False" }, Column(form, "Lan6"));
+                AssertColumn(form, "HanhKiem01", "Đ", "CĐ", "CĐ", "CĐ");
+                AssertColumn(form, "Lan6", "True", "False", "False", "False");
 
                 // secondary, the whole year: the typed year conduct, and its copy kept before summer re-training
                 form = Open("02", "03", "6A1");
@@ -210,9 +268,11 @@
                 foreach (char key in "1234")
                     view.PerformKeyPress(key);
                 Click(form, "barButtonItem_CapNhat");
-                Assert.Equal(new[] { "1", "2", "3", "4" }, Saved("SELECT FK_HanhKiemID FROM HS_HocSinhHanhKiem WHERE FK_HocSinhID = @p0 AND FK_HocKyID = '03' AND FK_NamHocID = '2015'", Secondary));
-                Assert.Equal(new[] { "1", "2", "3", "4" }, Saved("SELECT FK_HanhKiemID FROM HS_HocSinhHanhKiem_TruocRenLuyenLai WHERE FK_HocSinhID = @p0 AND FK_HocKyID = '03' AND FK_NamHocID = '2015'", Secondary));
-                Assert.Equal(new[] { "T", "K", "Tb", "Y" }, Column(Open("02", "03", "6A1"), "HanhKiem03"));
+                AssertSaved("SELECT FK_HanhKiemID FROM HS_HocSinhHanhKiem WHERE FK_HocSinhID = @p0 AND FK_HocKyID = '03' AND FK_NamHocID = '2015'",
+                    Secondary, "1", "2", "3", "4");
+                AssertSaved("SELECT FK_HanhKiemID FROM HS_HocSinhHanhKiem_TruocRenLuyenLai WHERE FK_HocSinhID = @p0 AND FK_HocKyID = '03' AND FK_NamHocID = '2015'",
+                    Secondary, "1", "2", "3", "4");
+                AssertColumn(Open("02", "03", "6A1"), "HanhKiem03", "T", "K", "Tb", "Y");
             }
         }
 
